A passenger built from sprites on several sorting layers comes off a carrier flattened. When its default layer is restored, every sprite gets the layer the first one had at startup, so a weapon or cape on another layer ends up in the wrong place. Any layer change made after startup is lost as well. We want a per-passenger setting in the inspector that makes release return each sprite to the layer it had before it was seated. Existing passengers must behave as they do today unless the setting is switched on.

In Awake the passenger collects all its child sprite renderers, inactive ones included, but keeps only one number about their layers: `_defaultLayerId`, taken from the first renderer. `SetSortingLayer` writes one layer id to every renderer, and `RestoreDefaultSortingLayer` simply calls it again with that single default. The comment in Awake says so openly: the first renderer's layer stands for all of them. That is fine for a rider drawn from one sprite, or from several on the same layer, and wrong for anything else.

Take a rider whose body is the first renderer on layer id 10 and whose weapon is on layer id 20, with a seat that uses 30. Awake stores 10. Seating sets both renderers to 30. Restoring sets both to 10, so the weapon has lost its 20 and nothing in the class remembers it. With the new setting on, the first `SetSortingLayer(30)` records 10 and 20 before overwriting them, and the restore writes 10 back to the body and 20 back to the weapon.

There is a second loss from the same cause. The default is read once, in Awake. If a single-sprite rider starts on 10 and some other script later moves its renderer to 40, for example when it walks to another depth of the scene, then seating on 30 and restoring puts it on 10, not 40. Recording just before the seat overwrites the layer, rather than at startup, handles this case too: the recorded value is 40, and 40 is what comes back.

I considered simply replacing the shared default with a per-renderer one for everybody. It would be less code, but it changes what existing prefabs do: a rider with mixed layers that today leaves on one common layer would begin to leave on several, and somebody may have arranged a scene around that. So this becomes an opt-in, `SortingLayerRestoreMode`, with `SharedDefault` as value 0 and as the field's initial value. Passengers already saved without the field therefore land in the present behaviour. I prefer an enum to a bool because both behaviours get a name in the inspector, and neither reads as merely the absence of the other.

The obvious alternative for the new mode is an array filled in Awake beside `_defaultLayerId`. That fixes the weapon but not the layer changed after startup. Recording inside `SetSortingLayer` covers both, and it suits the way the class is used: a seat calls `passenger.SetSortingLayer(_layer)` when it takes a passenger, so that call is the moment at which the old layers are about to disappear.

The delicate part is a second `SetSortingLayer` before any restore, say when a rider goes from a seat on 30 straight to one on 31. If each call recorded, the second would store 30 for every renderer and the real layers would be gone. So I record only while `_layersBeforeSeat` is null, and the restore sets it back to null once it has written the values. The null array doubles as the "nothing overridden" marker, which saves a separate flag that could drift out of step with it. The consequence is that in this mode a restore undoes everything done through `SetSortingLayer` since the previous restore, not just the last call.

The opposite order matters too: a restore with no preceding `SetSortingLayer`, or two restores in a row. In the new mode there is nothing recorded, so the method returns and leaves the renderers alone, which is right because their current layers are their own. Falling back to `_defaultLayerId` there would bring back the very flattening the setting exists to avoid. In the shared mode such a call still writes the first renderer's layer everywhere, as it does now.

The recorded array and `_renderers` are matched by index. `Array.ConvertAll` produces one id per renderer in the same order, so the loop over `_renderers.Length` stays within both, and a passenger with no sprites just gets an empty array. `System` is already imported, so no new using is needed. The cost is one small array per ride and only in the new mode, which I find acceptable for something that happens on boarding rather than every frame. One limit remains: switching the setting in the inspector from shared to per-renderer while the rider is already seated leaves nothing recorded, so that one restore does nothing. It is an authoring setting, and I accept that.

Nothing changes for callers. `IPassenger` needs no new member, and `SetSortingLayer` and `RestoreDefaultSortingLayer` keep their signatures. I expect the release path to call the restore already, since that is what the method is for, but it should be checked that it does so on every way off a carrier. The comments that describe a single starting layer for all renderers need rewording, because that now holds for only one of the two modes.

A test should pin down both modes with the 10 and 20 rider seated on 30: shared ends at 10 and 10, per-renderer at 10 and 20. For the per-renderer mode it should also go through 30 and then 31 before restoring, change a layer to 40 between Awake and seating, restore without having been seated, and complete two full rides in a row with a different starting layer for the second, which proves that the record is cleared in between.

@@ -1,8 +1,9 @@
 /*
  * IPassenger is what a PassengerCarrier needs from a rider, and PotentialPassenger implements it
- * on a GameObject. It caches its sprite renderers and their starting sorting layer, so seats can
- * change the layer and release can restore it. It reports boarding and leaving through events
- * while tracking its current carrier.
+ * on a GameObject. It caches its sprite renderers, so seats can change their sorting layer and
+ * release can restore it: either to one shared starting layer or, if the passenger is set up that
+ * way, to the layer each renderer had before it was seated. It reports boarding and leaving
+ * through events while tracking its current carrier.
  */
 using System;
 using Tools;
@@ -24,6 +25,17 @@
         void Unboard(PassengerCarrier carrier);
     }
 
+    // What the sprite renderers of a passenger go back to in RestoreDefaultSortingLayer.
+    // The values are serialized, so keep the numbers when adding entries.
+    public enum SortingLayerRestoreMode
+    {
+        // Every renderer gets the layer the first renderer had in Awake.
+        SharedDefault = 0,
+
+        // Every renderer gets the layer it had itself before SetSortingLayer first changed it.
+        PerRenderer = 1
+    }
+
     public class PotentialPassenger : MonoBehaviour, IPassenger
     {
         [SerializeField]
@@ -32,9 +44,15 @@
         [SerializeField]
         private bool _isPlayer;
 
+        [SerializeField]
+        [Tooltip("Use PerRenderer if the sprites of this passenger are on different sorting layers.")]
+        private SortingLayerRestoreMode _sortingLayerRestoreMode = SortingLayerRestoreMode.SharedDefault;
+
         private DirectionDataContainer _directionData;
         private SpriteRenderer[] _renderers;
         private int _defaultLayerId;
+        // Layer ids by renderer index, only used in PerRenderer mode; null while nothing is overridden.
+        private int[] _layersBeforeSeat;
         private PassengerCarrier _currentCarrier;
 
         private readonly Subject<PassengerCarrier> _onBoardEvent = new Subject<PassengerCarrier>();
@@ -50,13 +68,20 @@
             // May be null; the carrier code checks DirectionData before using it.
             _directionData = GetComponent<DirectionDataContainer>();
             _renderers = GetComponentsInChildren<SpriteRenderer>(true);
-            // The first renderer's layer is taken as the default for all of them; with no
-            // renderers the default is 0.
+            // In SharedDefault mode the first renderer's layer is the default for all of them;
+            // with no renderers the default is 0.
             _defaultLayerId = _renderers.IsNullOrEmpty() ? 0 : _renderers[0].sortingLayerID;
         }
 
         public void SetSortingLayer(int sortingLayerId)
         {
+            // Only the first change since the last restore is recorded, so moving from seat to
+            // seat does not replace the passenger's own layers with those of a seat.
+            if (_sortingLayerRestoreMode == SortingLayerRestoreMode.PerRenderer && _layersBeforeSeat == null)
+            {
+                _layersBeforeSeat = Array.ConvertAll(_renderers, r => r.sortingLayerID);
+            }
+
             foreach (var spriteRenderer in _renderers)
             {
                 spriteRenderer.sortingLayerID = sortingLayerId;
@@ -65,7 +90,29 @@
 
         public void RestoreDefaultSortingLayer()
         {
+            if (_sortingLayerRestoreMode == SortingLayerRestoreMode.PerRenderer)
+            {
+                RestoreLayersBeforeSeat();
+                return;
+            }
+
             SetSortingLayer(_defaultLayerId);
+        }
+
+        private void RestoreLayersBeforeSeat()
+        {
+            // Nothing was overridden, so the renderers are still on their own layers.
+            if (_layersBeforeSeat == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _renderers.Length; i++)
+            {
+                _renderers[i].sortingLayerID = _layersBeforeSeat[i];
+            }
+
+            _layersBeforeSeat = null;
         }
 
         public void Board(PassengerCarrier carrier)
